The screen tests check only where a button ends up once its full wait has passed. They never check that a delayed button keeps its screen up until the delay runs out. A Home or Retry press that loaded its scene at once would still pass, and so would a Loading screen that moved on after one second. The refused presses are covered only by their log lines or the final scene. A locked theme tap that also switched themes, or a store redirect that also bought the gun, would go unnoticed. The tests should pin down when navigation must not happen yet, and what a refused press must leave alone.

Every delayed navigation check in this class, apart from Next's one-frame case, has the same shape. It presses a button, runs the clock for the whole delay with Host.Run (0.3f) or Host.Run (5), then asserts Application.loadedLevelName. That proves the scene arrives by the end of the delay, but it says nothing about the scene arriving too early. The comments promise more than that. Home on the level complete screen "needs 0.3 seconds of run time". Retry and Home on the fail screen "each wait 0.3 seconds". Loading moves on "after five seconds". None of these promises is actually held to.

Take Home on LevelcompleteNew as an example. Today the test starts the scene with ("Level", 4), presses HomeButton, runs 0.3 seconds and expects MenuNew. A press that loaded MenuNew immediately would pass, and so would one that waited 0.1 seconds. With the new lines, the test runs 0.2 seconds and expects the name still to be LevelcompleteNew. It then runs another 0.2 seconds and expects MenuNew. The total of 0.4 seconds is past the promised 0.3, so a correct screen passes and an impatient one fails.

I am deliberately not splitting the wait into 0.2 plus 0.1. Float time summed over simulated frames may land a hair short of 0.3, and a test that depends on that edge would be flaky for no benefit. The second step only needs to clear the delay comfortably. The early check is the point, and it needs a margin below the delay, which 0.2 gives.

The same pattern appears five times, in the level complete Home press, the fail screen Retry and Home presses, the store redirect on the gun screen, and the Loading screen. So I want one small static helper at the bottom of the class rather than five copies of the four lines. It takes the scene that must still be showing, the early run, the remaining run and the target scene. It calls Host.Run twice with an assertion after each. It uses only Host.Run, Assert.Equal and Application.loadedLevelName, which the tests already use in exactly this way. An extension method on Host, or anything inside Game, would mean reaching into code this class does not own.

The Loading screen uses numbers of its own. It loads after five seconds, so the early run is 4 and the rest is 1.1, for 5.1 in all. Today Host.Run (5) followed by the Theme2 check would also accept a switch at one second. With the new lines the name must still be Loading at four seconds.

NextButton on the level complete screen is the one-frame case. Its comment says it "switches scenes after one frame", yet the test never looks before that frame. Asserting LevelcompleteNew right after the press and before Host.Frame pins the promised frame of delay. It sits naturally beside the existing GunselectionNew check. Continue on the fail screen is promised to switch "at once" and is already asserted straight after the press, so it needs nothing more.

The gun screen's store redirect is also a refusal. The comment says the press loads StoreNew "instead of buying". Nothing checks the "instead" part, though. The earlier half of the same test shows that buying the second gun marks GunStatus2 while SelectedGun stores 1 for it, so keys run one ahead of the index. With gunIndex 3 the gun that would be bought is therefore probably recorded under GunStatus4. After the press I assert that GunStatus4 is still 0 and that totalcoins is still 0, since it was never set. A buy with no coins would otherwise show up as a status flip or a negative balance. Both checks come before the delayed load, so they describe the gun screen's own reaction to the press.

The locked theme tap is the last refusal. Today the test asserts only the ThemeLocked log line. The theme selection test reached ThemeSelection through a level complete start with ("CurrentTheme", 1). That prefs value probably survives the "load ThemeSelection" step, because nothing in between sets it. I assert it is still 1 after tapping theme3, and that the scene is still ThemeSelection. The level selection test already treats its locked Level4 tap the same way, keeping LevelSelection as the scene. This brings the theme screen into line with that.

I am leaving the other immediate loads alone. Theme2 to LevelSelection, HomeSprite to Menu and LevelsHome to Menu are already asserted directly after the tap. An early check adds nothing for a load that is meant to be instant.

Comments have to follow the code. The level complete comment now says the screen is still up until Next's frame runs, and that MenuNew has not loaded two tenths in. The fail screen comment says the fail screen is still up two tenths in. The gun comment names the unset status and coins. The Loading comment says it is still showing four seconds in. The helper gets a short comment of its own in the same style as the others.

No existing assertion is loosened. Every target scene that was checked is still checked, through the helper, and the later wait is at least as long as before. The 0.3-second loads are now checked after 0.4 seconds in total. Loading to Theme2 is checked after 5.1 seconds instead of 5, which is still just past the promised delay and before anything else in these tests could move the scene on.

@@ -37,15 +37,15 @@
 		Game.Do ("press FreeGiftBtn");
 		Game.Do ("press FreeGiftBtn");
 		Assert.Equal (4650, PlayerPrefs.GetInt ("totalcoins"));
-		// Next switches scenes after one frame, while Home needs 0.3 seconds of run time before
-		// MenuNew loads.
+		// Next switches scenes after one frame, so the screen is still up until that frame runs.
+		// Home needs 0.3 seconds of run time: two tenths in, MenuNew has not loaded yet.
 		Game.Do ("press NextButton");
+		Assert.Equal ("LevelcompleteNew", Application.loadedLevelName);
 		Host.Frame ();
 		Assert.Equal ("GunselectionNew", Application.loadedLevelName);
 		Game.Start ("LevelcompleteNew", ("Level", 4));
 		Game.Do ("press HomeButton");
-		Host.Run (0.3f);
-		Assert.Equal ("MenuNew", Application.loadedLevelName);
+		AssertLoadsOnlyAfter ("LevelcompleteNew", 0.2f, 0.2f, "MenuNew");
 	}
 
 	[Theory]
@@ -69,15 +69,13 @@
 	{
 		Game.Start ("LevelFailNew", ("totalcoins", 700));
 		Assert.Equal ("TOTAL COINS\t\t:\t700", Game.Text ("TotalCoinsText"));
-		// Retry and Home each wait 0.3 seconds before loading their scene, whereas Continue
-		// switches to GunselectionNew at once.
+		// Retry and Home each wait 0.3 seconds before loading their scene, so the fail screen is
+		// still up two tenths in, whereas Continue switches to GunselectionNew at once.
 		Game.Do ("press retryButton");
-		Host.Run (0.3f);
-		Assert.Equal ("LoadingNew", Application.loadedLevelName);
+		AssertLoadsOnlyAfter ("LevelFailNew", 0.2f, 0.2f, "LoadingNew");
 		Game.Start ("LevelFailNew");
 		Game.Do ("press HomeButton");
-		Host.Run (0.3f);
-		Assert.Equal ("MenuNew", Application.loadedLevelName);
+		AssertLoadsOnlyAfter ("LevelFailNew", 0.2f, 0.2f, "MenuNew");
 		Game.Start ("LevelFailNew");
 		Game.Do ("press ContinueClicked");
 		Assert.Equal ("GunselectionNew", Application.loadedLevelName);
@@ -99,11 +97,12 @@
 		Game.Do ("press selectGun");
 		Assert.Equal (1, PlayerPrefs.GetInt ("SelectedGun"));
 		// With gunIndex 3 and totalcoins not set, the buy press is expected to load StoreNew after
-		// 0.3 seconds instead of buying.
+		// 0.3 seconds instead of buying, so GunStatus4 stays unset and the coins stay at zero.
 		Game.Start ("GunselectionNew", ("gunIndex", 3));
 		Game.Do ("press BuyGun");
-		Host.Run (0.3f);
-		Assert.Equal ("StoreNew", Application.loadedLevelName);
+		Assert.Equal (0, PlayerPrefs.GetInt ("GunStatus4"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("totalcoins"));
+		AssertLoadsOnlyAfter ("GunselectionNew", 0.2f, 0.2f, "StoreNew");
 	}
 
 	[Fact]
@@ -129,10 +128,9 @@
 		Game.Do ("tap Level3");
 		Assert.Equal (3, PlayerPrefs.GetInt ("Level"));
 		// An open level first loads Loading, which after five seconds moves on to the current
-		// theme's scene.
+		// theme's scene; four seconds in it is still showing.
 		Assert.Equal ("Loading", Application.loadedLevelName);
-		Host.Run (5);
-		Assert.Equal ("Theme2", Application.loadedLevelName);
+		AssertLoadsOnlyAfter ("Loading", 4, 1.1f, "Theme2");
 		Game.Start ("LevelSelection");
 		Game.Do ("tap LevelsHome");
 		Assert.Equal ("Menu", Application.loadedLevelName);
@@ -162,8 +160,11 @@
 		Host.Run (1.1f);
 		Assert.Equal (-10, GameObject.Find ("Themes").transform.position.x, 2);
 		Assert.Equal (1.55f, GameObject.Find ("theme2").transform.localScale.y, 2);
+		// A locked theme only logs: the current theme and the scene stay as they were.
 		Game.Do ("tap theme3");
 		Assert.True (Game.Logged ("ThemeLocked"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("CurrentTheme"));
+		Assert.Equal ("ThemeSelection", Application.loadedLevelName);
 		Game.Do ("tap left");
 		Assert.Equal (0, Game.Find<themeSelectionScript> ("Themes").index);
 		Game.Do ("tap theme2");
@@ -257,4 +258,14 @@
 		Host.Run (1.1f);
 		Assert.Equal ("9:59", Game.Text ("GiftTimer"));
 	}
+
+	// Runs the clock to short of a delayed load and checks the scene has not changed yet, then
+	// runs past the delay and checks the target scene has loaded.
+	static void AssertLoadsOnlyAfter (string scene, float early, float rest, string target)
+	{
+		Host.Run (early);
+		Assert.Equal (scene, Application.loadedLevelName);
+		Host.Run (rest);
+		Assert.Equal (target, Application.loadedLevelName);
+	}
 }
